Saving a receipt line copies the line's approval number, factory name, origin and two UDF values onto its SKU without looking at them, so a field left empty on one line wipes what the SKU already holds, for everyone who uses that SKU. An empty or whitespace-only field on the line should leave the SKU's value alone. The line and its serial rows should take over the SKU's value for such a field wherever the SKU has one. Values that are typed in must still reach the SKU as they do today, and missing SKU records must still be skipped.

UpdateSku is the last step of Execute, and it treats the line as the authority on five pieces of SKU data. LOT_ATTR02 goes to CHINESE_MEDICINE_APPROVAL_NO, RD_UDF19 to FACTORY_NAME, LOT_ATTR05 to COUNTRY_OF_ORIGIN, RD_UDF17 to SKU_UDF6 and RD_UDF18 to SKU_UDF7. Each one is a plain assignment. The only condition is that the SKU record, or the SKU UDF record, is found.

The trouble is that nothing separates "the user typed a value" from "the field was empty". A null or empty string on the DTO is assigned just like a real approval number. The line is one receipt's view of the goods, while the SKU record describes the article itself, so a gap on the line becomes a loss in data that other receipts for the same SKU probably rely on.

Take a SKU with approval number "A123" and origin "Japan", and a line saved with LOT_ATTR02 null and LOT_ATTR05 "Korea". Under the present code the SKU ends with a null approval number and origin "Korea". The second result is intended, because a typed value is meant to reach the SKU. The first is an accident: the user said nothing about the approval number, and the stored one is gone.

The smallest cure is an if around each of the five assignments. That protects the SKU but leaves the line with a hole that the system could fill, since the approval number is known and belongs to the very article on that line. Execute already has a defaults step, and its comment speaks of SetDefault filling RD_UDF5, so completing what the user left open fits what this class does.

So I want two movements over the same five pairs: first SKU to line for blank line fields, then line to SKU for non-blank ones. Written as two blocks of assignments, the pairing of RD_UDF19 with FACTORY_NAME and the rest would be stated twice, and the two copies could drift apart. A mismatch there would be nasty, because a factory name could come in by one field and go out by another.

That is why I state each pair once, in a small private class, SkuLink, which holds a getter and a setter for each side. FillLine and StoreToSku then contain the two rules, and GetSkuLinks lists the pairs. Reflection over property names would be shorter to list but would lose compile-time checking, and the names on the two sides do not match anyway, so delegates are the plainer tool.

GetSkuLinks builds the list afresh each time instead of keeping it in a field. It needs ReceiptDetail for OWNER_ID and SKU_ID, so it can only run once the existence check has passed, and a list kept from an earlier Init would point at the wrong SKU. The price is a second lookup of the two records per save, which goes through the same ownerInfo object and is probably cheap.

The order inside Execute matters. The filling goes directly after SetDefault and before UpdateReceiptDetail, because both the lot and the UDF record are extended from the DTO there, and the serial rows are updated after that. Filling the DTO once at this point therefore serves all later steps. The quantity check runs earlier and looks at RD_UDF5, which is not among the five fields, so it sees exactly what it sees today.

With the example above, FillLine finds LOT_ATTR02 blank and the SKU holding "A123", so the DTO now carries "A123". LOT_ATTR05 is "Korea" and is left alone. The line is then written with both, and StoreToSku puts "A123" and "Korea" on the SKU. The approval number survives and the origin changes as before.

For a second example, suppose both sides are empty: RD_UDF17 is null and SKU_UDF6 is an empty string. Today the SKU's empty string is replaced by null. Under the new code FillLine does nothing because the SKU has nothing to offer, and StoreToSku does nothing because the line is blank, so the SKU keeps its empty string. If the SKU is empty and the line says "B7", the SKU receives "B7", exactly as today.

I count whitespace as blank on both sides. A single space in LOT_ATTR02 would otherwise destroy "A123" just as surely as null does, and a SKU value made of spaces is not worth copying onto a line. Non-blank values are passed on untouched, without trimming, so anything a user really types arrives on the SKU character for character.

There is a consequence to accept: a user can no longer clear one of these SKU values by emptying the field on a line, and the line itself gets the SKU's value back if it is emptied. I think that is right, since removing master data should be a deliberate act on the SKU. The DTO handed to Init is also changed in place for these fields; SetDefault already writes computed values such as EXPIRE_DATE into it, so a caller should not be surprised by that.

Missing records keep their present treatment. If the SKU is not found, its three pairs are simply not in the list, and the same holds for the two UDF pairs, so neither direction touches them and no exception arises. The service resolves this class and passes the line DTO to Init before it executes, and neither of those public members changes shape. What I still have to check is that all five DTO fields are strings with public setters; the assignments to SKU text columns make that very likely.

A test should pin down the blank approval number with "A123" on the SKU, checking the SKU, the lot record and the values sent to the serial rows. It should also cover a typed value replacing a different SKU value, a whitespace-only field, a field empty on both sides, and a SKU found without its UDF record. One case per pair is worthwhile, since a crossed pairing is the mistake most likely to slip through in GetSkuLinks.

@@ -2,8 +2,9 @@
  * Applies an edit of one receipt detail line. Init registers the receipt and line IDs with the
  * cached related data, and every later read of the detail goes back through that cache, so Init
  * must run first. Execute then runs its steps in a fixed order: an existence check, a quantity
- * check, category-based defaults, writes to the detail's lot and UDF records, a batch update of
- * the line's serial detail rows, and writes back to the SKU and SKU UDF records.
+ * check, category-based defaults, filling of blank line fields from the SKU, writes to the
+ * detail's lot and UDF records, a batch update of the line's serial detail rows, and writes of
+ * the non-blank line fields back to the SKU and SKU UDF records.
  */
 using Quantum.FrameWorkCore;
 using Quantum.FrameWorkCore.CommonModels;
@@ -12,6 +13,7 @@
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.Service.Common;
 using System;
+using System.Collections.Generic;
 
 namespace SCM.WMS7.Service.CustomsDeclaration.AlreLia
 {
@@ -62,6 +64,44 @@
                 return ownerInfo.GetSkuUdf(ReceiptDetail.OWNER_ID,ReceiptDetail.SKU_ID)?.SKU_UDF5;
             }
         }
+
+        /// <summary>
+        /// One text value that the edited line shares with its SKU. Both directions go through the
+        /// same object, so each pairing of fields is stated only once, in GetSkuLinks.
+        /// </summary>
+        private class SkuLink
+        {
+            private readonly Func<string> getLine;
+            private readonly Action<string> setLine;
+            private readonly Func<string> getSku;
+            private readonly Action<string> setSku;
+
+            public SkuLink(Func<string> getLine, Action<string> setLine, Func<string> getSku, Action<string> setSku)
+            {
+                this.getLine = getLine;
+                this.setLine = setLine;
+                this.getSku = getSku;
+                this.setSku = setSku;
+            }
+
+            /// <summary>Gives a blank line field the SKU's value, if the SKU has one.</summary>
+            public void FillLine()
+            {
+                if (string.IsNullOrWhiteSpace(getLine()) && !string.IsNullOrWhiteSpace(getSku()))
+                {
+                    setLine(getSku());
+                }
+            }
+
+            /// <summary>Writes a non-blank line field to the SKU; a blank one changes nothing.</summary>
+            public void StoreToSku()
+            {
+                if (!string.IsNullOrWhiteSpace(getLine()))
+                {
+                    setSku(getLine());
+                }
+            }
+        }
         #endregion
 
         public void Init(DTO.Edit.ReceiptDetailEditDTO editDto)
@@ -76,11 +116,12 @@
         public void Execute()
         {
             // The quantity check sees RD_UDF5 as the caller sent it, before SetDefault may fill
-            // it. The serial rows are updated after SetDefault, so they receive any computed
-            // EXPIRE_DATE.
+            // it. The serial rows are updated after SetDefault and FillBlankFieldsFromSku, so they
+            // receive any computed EXPIRE_DATE and any value taken over from the SKU.
             CheckDetailExist();
             CheckQtyIsMoreExpected();
             SetDefault();
+            FillBlankFieldsFromSku();
             UpdateReceiptDetail();
             UpdateSerialDetail();
             UpdateSku();
@@ -106,10 +147,22 @@
             }
         }
 
+        /// <summary>
+        /// Completes the edit DTO with what the SKU already knows. Must run before the line and
+        /// its serial rows are written; fields the user filled in are not touched.
+        /// </summary>
+        private void FillBlankFieldsFromSku()
+        {
+            foreach (var link in GetSkuLinks())
+            {
+                link.FillLine();
+            }
+        }
+
         private void UpdateReceiptDetail()
         {
             // Both cached records are passed to DTO.AutoMapper.Extend with the edit DTO, including
-            // any values SetDefault has just set.
+            // any values SetDefault and FillBlankFieldsFromSku have just set.
             DTO.AutoMapper.Extend(relatedData.GetDetailLot(), editDto);
             DTO.AutoMapper.Extend(relatedData.GetDetailUdf(), editDto);
             // On every edit the detail's CREATED_BY and CREATED_DATE are set to the current login
@@ -124,7 +177,8 @@
             queryModel.Items.Add(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem { Field = nameof(receipt_serial_detail.RECEIPT_ID), Value = editDto.RECEIPT_ID });
             queryModel.Items.Add(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem { Field = nameof(receipt_serial_detail.RECEIPT_LINE_ID), Value = editDto.LINE_ID });
             // Every serial detail row with this RECEIPT_ID and RECEIPT_LINE_ID gets the same dates
-            // and lot attributes as the edited line. Null values in the DTO are written as well.
+            // and lot attributes as the edited line. Null values in the DTO are written as well;
+            // LOT_ATTR02 and LOT_ATTR05 are blank here only if the SKU has no value for them.
             unitOfWork.BatchUpdate<receipt_serial_detail>(queryModel, x => new receipt_serial_detail
             {
                 PRODUCE_DATE = editDto.PRODUCE_DATE,
@@ -141,25 +195,50 @@
 
         private void UpdateSku()
         {
+            // The SKU is shared by other receipts, so a blank field on this line never erases it.
+            foreach (var link in GetSkuLinks())
+            {
+                link.StoreToSku();
+            }
+        }
+
+        /// <summary>
+        /// The line fields that belong to the SKU as well. Built anew on each call from the current
+        /// detail, so ReceiptDetail must already be non-null.
+        /// </summary>
+        private List<SkuLink> GetSkuLinks()
+        {
+            var links = new List<SkuLink>();
             // 64 改 LOT_ATTR02编辑,批准文号
             // 71 改 RD_UDF19 编辑，生产工厂名
             // 65 改 LOT_ATTR05 编辑，产地
             var sku = ownerInfo.GetSku(ReceiptDetail.OWNER_ID, ReceiptDetail.SKU_ID);
-            // Each record is written only when found; a missing SKU or SKU UDF record is skipped
+            // Each record is linked only when found; a missing SKU or SKU UDF record is skipped
             // without error.
             if (sku != null)
             {
-                sku.CHINESE_MEDICINE_APPROVAL_NO = editDto.LOT_ATTR02;
-                sku.FACTORY_NAME = editDto.RD_UDF19;
-                sku.COUNTRY_OF_ORIGIN = editDto.LOT_ATTR05;
+                links.Add(new SkuLink(
+                    () => editDto.LOT_ATTR02, value => editDto.LOT_ATTR02 = value,
+                    () => sku.CHINESE_MEDICINE_APPROVAL_NO, value => sku.CHINESE_MEDICINE_APPROVAL_NO = value));
+                links.Add(new SkuLink(
+                    () => editDto.RD_UDF19, value => editDto.RD_UDF19 = value,
+                    () => sku.FACTORY_NAME, value => sku.FACTORY_NAME = value));
+                links.Add(new SkuLink(
+                    () => editDto.LOT_ATTR05, value => editDto.LOT_ATTR05 = value,
+                    () => sku.COUNTRY_OF_ORIGIN, value => sku.COUNTRY_OF_ORIGIN = value));
             }
             var skuUdf = ownerInfo.GetSkuUdf(ReceiptDetail.OWNER_ID, ReceiptDetail.SKU_ID);
             if (skuUdf != null)
             {
-                // RD_UDF17 and RD_UDF18 from the line are copied to the SKU's UDF6 and UDF7.
-                skuUdf.SKU_UDF6 = editDto.RD_UDF17;
-                skuUdf.SKU_UDF7 = editDto.RD_UDF18;
-            }
+                // RD_UDF17 and RD_UDF18 on the line correspond to the SKU's UDF6 and UDF7.
+                links.Add(new SkuLink(
+                    () => editDto.RD_UDF17, value => editDto.RD_UDF17 = value,
+                    () => skuUdf.SKU_UDF6, value => skuUdf.SKU_UDF6 = value));
+                links.Add(new SkuLink(
+                    () => editDto.RD_UDF18, value => editDto.RD_UDF18 = value,
+                    () => skuUdf.SKU_UDF7, value => skuUdf.SKU_UDF7 = value));
+            }
+            return links;
         }
 
         private void CheckDetailExist()
